The bonus wheel button only ever shows a number and a countdown. Nothing makes it stand out when a spin is actually waiting to be used, so a player has to read the small count label to notice. We want the button to be able to mark the "spins available" state: show an optional badge or glow object, optionally tint the count, and optionally hide the countdown while spins are waiting. All of this must be opt-in, so existing setups that assign only the labels and buttons look and behave exactly as they do now. Other scripts should also be able to ask whether spins are available.

The component has two ways of learning the spin count today. The "BonusWheelUpdateUI" listener calls UpdateNumberOfSpins, and the first SlowUpdate calls it with null in case no event has arrived yet. Both paths end in UpdateSpinCountLabel, which only writes count.ToString() into countLabel. The timer label is rewritten every second from BonusWheelManager.Instance.TimerMessage whatever the count is. So the button never shows whether a spin is ready, apart from the digit in the label. A count of 0 and a count of 3 look the same except for that digit, and the countdown keeps running beside a spin that could be used right now.

UpdateSpinCountLabel is the one point every count update passes through, so I hook the new behaviour there. It is already the function that turns a number into something visible. If I derive "ready" from the count in that one spot, the event path and the first-poll path both get it without any change to UpdateNumberOfSpins or SlowUpdate. I considered putting the check in SlowUpdate, which runs once a second. But SlowUpdate reads the count only once, on its first run. After that the count changes only through the event, so a check in SlowUpdate would either go stale or need to read NumberOfSpins every second. That would change how often the manager gets asked, for no benefit.

The feature has three opt-in parts. The first is a GameObject field, readyIndicator, which is set active while the count is above zero and inactive otherwise. It covers the usual badge, glow or exclamation mark that designers drop onto a button. The second is a bool, hideTimerWhenReady, for layouts where a countdown next to an available spin is confusing. The third is tintCountWhenReady with a readyCountColor, so the digit itself can change colour. The indicator defaults to null and both bools default to false. A button configured the way the wheel scene example does it, assigning only the two labels and two buttons, therefore sees no difference: the count label still reads "1" for one spin, which is what the existing test checks.

"Ready" means count > 0 and nothing else. A count of 0 is not ready. A negative count is also not ready, which is the safe reading if the manager ever reports something odd. I also keep the last result in a private spinsAvailable field and expose it through a read-only HasSpins property. Another script, such as a tutorial arrow or a lobby highlight, can then ask the button instead of querying the manager again. The property is a getter only, so nobody outside can put the visuals out of step with the count.

All state handling sits in one new method, ApplyReadyState(bool). It stores the flag and then touches each optional piece only when it is configured. For the indicator I check activeSelf before calling SetActive, which avoids needless activation churn when the same count arrives twice. For the timer I toggle timerLabel.enabled rather than deactivating its GameObject. The label is a component, and in some prefabs it may share a GameObject with other things. Disabling just the widget hides it without switching off anything else. SlowUpdate keeps writing the message into the text while the label is hidden. That is harmless and means the text is already current the moment the label comes back.

The timer toggle runs only when hideTimerWhenReady is set. If I wrote timerLabel.enabled = !(hideTimerWhenReady && ready) unconditionally, every button without the option would have its label forced on at each count update. That could override a label some other script disabled on purpose, and it would be a visible change for existing setups. With the guard, buttons that don't opt in never have the label's enabled flag touched. The same reasoning applies to the tint. The colour is written only when tintCountWhenReady is set.

Tinting needs somewhere to return to. I capture countLabel.color the first time ApplyReadyState sees a non-null label, using a hasDefaultCountColor flag instead of a sentinel colour, because any colour value could be a legitimate default. After that, ready switches the label to readyCountColor and not-ready switches it back to the captured colour. I capture even when tinting is off, so the captured value stays the label's original colour even if tinting is switched on later at runtime.

Null checks matter more here than anywhere else in the file, because ApplyReadyState also runs from OnEnable. The wheel scene example builds the component with Make.Add and only then assigns countLabel and the other fields. The enable may therefore happen while the labels are still null. The existing Register call has the same exposure, and presumably the helper deals with that. Still, the new code must not add another way to fail at that moment. Every optional reference is checked before use, and the colour capture is simply put off until a label exists.

OnEnable calls ApplyReadyState(spinsAvailable) after Register and before the repeating poll starts. On the very first enable, spinsAvailable is false, so a readyIndicator that a designer left active in the scene is hidden until the first count arrives. That happens within the first poll, which starts after a random 0.05 to 0.3 second delay, or sooner if an event comes in. Hiding it is the right default, because showing "ready" before anything is known would be a lie. On later enables, the last known state is reapplied at once, so the badge doesn't flicker off and back on.

Two examples. Today, a count of 0 sets countLabel.text to "0" and a count of 3 sets it to "3". Nothing else changes, and timerLabel keeps showing the manager's message. With the new lines and no options set, the texts are the same "0" and "3", HasSpins reads false and then true, and nothing else is touched. With readyIndicator assigned and hideTimerWhenReady and tintCountWhenReady both on, a count of 3 gives the text "3", the indicator active, the timer widget disabled and the count in readyCountColor, which defaults to green. A later update to 0 gives "0", the indicator inactive, the timer enabled again and the count back in its original colour.

Apart from the new code, the header comment at the top of the file describes what the button shows and does. It should mention the optional ready marking so it stays accurate. The new fields get summary comments in the same style as the existing firstUpdate one. The property goes in its own region, matching how the file groups its members. UpdateNumberOfSpins, the click handlers, Register and UnRegister stay as they are, because the feature needs no new listeners and no manager API beyond the NumberOfSpins value the file already reads.

A test should show that with no options set the count label still reads "1" for one spin and the timer label stays enabled. It should show that an assigned indicator is active for a positive count and inactive for zero. It should show that the timer widget is disabled only when hideTimerWhenReady is on and the count is positive, and that the tint is applied and then restored to the original colour when the count drops back to zero.

@@ -4,6 +4,9 @@
  * polls the timer once per second after a short random delay. The first poll also reads the spin
  * count, in case no update event has arrived yet. The plus button sets openStoreFirst before
  * queuing the window.
+ * Optionally the button also marks when at least one spin is available: it can show an indicator
+ * object, tint the count label and hide the timer label while the count is above zero. All of
+ * these are off unless configured.
  */
 using UnityEngine;
 
@@ -16,6 +19,19 @@
 	public UILabel timerLabel;
 	public GameObject button;
 	public GameObject plusButton;
+	/// <summary>
+	/// Optional object that is shown while at least one spin is available and hidden otherwise.
+	/// </summary>
+	public GameObject readyIndicator;
+	/// <summary>
+	/// When set, the timer label is hidden while at least one spin is available.
+	/// </summary>
+	public bool hideTimerWhenReady;
+	/// <summary>
+	/// When set, the count label takes readyCountColor while at least one spin is available.
+	/// </summary>
+	public bool tintCountWhenReady;
+	public Color readyCountColor = Color.green;
 
 #endregion
 
@@ -27,6 +43,28 @@
 	/// Set after the first SlowUpdate has pulled the spin count.
 	/// </summary>
 	bool firstUpdate;
+	/// <summary>
+	/// True while the last spin count read was above zero.
+	/// </summary>
+	bool spinsAvailable;
+	/// <summary>
+	/// The count label's color before any tint, captured the first time the ready state is applied.
+	/// </summary>
+	Color defaultCountColor;
+	bool hasDefaultCountColor;
+
+#endregion
+
+
+#region Properties
+
+	/// <summary>
+	/// True while the last spin count read was above zero.
+	/// </summary>
+	public bool HasSpins
+	{
+		get { return spinsAvailable; }
+	}
 
 #endregion
 
@@ -37,6 +75,8 @@
 	void OnEnable()
 	{
 		Register();
+		// Reapply the last known state; it is refreshed again once the spin count is read.
+		ApplyReadyState(spinsAvailable);
 		InvokeRepeating("SlowUpdate", Random.Range(.05f, .3f), 1);
 	}
 
@@ -110,6 +150,37 @@
 	void UpdateSpinCountLabel(int count)
 	{
 		countLabel.text = count.ToString();
+		ApplyReadyState(count > 0);
+	}
+
+	//--------------------------------
+	void ApplyReadyState(bool ready)
+	{
+		spinsAvailable = ready;
+
+		if (readyIndicator != null && readyIndicator.activeSelf != ready)
+		{
+			readyIndicator.SetActive(ready);
+		}
+
+		// Only touch the timer label when asked to, so other setups keep full control of it.
+		if (hideTimerWhenReady && timerLabel != null)
+		{
+			timerLabel.enabled = !ready;
+		}
+
+		if (countLabel != null)
+		{
+			if (!hasDefaultCountColor)
+			{
+				defaultCountColor = countLabel.color;
+				hasDefaultCountColor = true;
+			}
+			if (tintCountWhenReady)
+			{
+				countLabel.color = ready ? readyCountColor : defaultCountColor;
+			}
+		}
 	}
 
 	//--------------------------------
